Language lookup by code only succeeds when the code is spelled exactly as in our list. A device reporting "de-AT", "de_DE" or "DE" gets no language although German is offered, and older or variant codes for Hebrew and Norwegian are not recognised either. Such codes should find the closest language on offer, while hidden beta languages stay hidden. Applying a language must also respect its whole language code: "fil" currently switches the app to Finnish. When a culture is rejected, the previous one should return exactly as it was applied, and a rejected first choice should just report false.

The lookup in GetLanguageByCode is a plain equality test between l.Code and the string it is given, over AvailableLanguages. The codes I can see being registered are short ones such as "en", "de" and "es". Platforms usually report something longer, with a region, a script or an underscore, so the test fails for input that has an obvious answer. Callers probably pass a device locale or a saved choice here; which of them do is worth checking, but the method should cope with both.

Take "de-AT". Today it is compared with "de", the two strings differ, and FirstOrDefault gives null even though Deutsch is in the list. The same happens to "DE", because the comparison is case-sensitive. With the new lookup, "de-AT" is tried first, finds nothing, is shortened to "de", and returns the Deutsch item. "DE" matches on the first attempt because the comparison ignores case.

I want the search to go from most specific to least specific instead of jumping straight to the language part. If someone later registers a regional entry such as "pt-BR" beside a general one, the regional entry should win for a matching device and the general one should serve everybody else. Dropping one trailing part at a time gives that without further work: "zh-Hans-CN" yields itself, then "zh-Hans", then "zh". Underscores are turned into hyphens before the walk, so "de_DE" follows the same path as "de-DE".

Shortening cannot help where the language part itself differs. Norwegian devices commonly report "nb" or "nn" where the macro code is "no", and "iw" is the old code for Hebrew, now "he". A small table of equivalents covers those three. It is consulted at each step of the walk, after the code as written, so an entry registered under "nb" would still be preferred over "no". The table ignores case like the rest of the lookup. Its targets have to be codes the constructor registers, which is a quiet coupling, so I leave a comment beside the list.

I considered asking CultureInfo for the parent chain instead, since it already knows about regional cultures. That would make the lookup depend on the culture data of the platform: an unknown name may throw on one runtime and be accepted on another, and the parents of Norwegian cultures are not something I want to rely on. Working on the string is predictable everywhere and easy to test.

The lookup must keep searching only AvailableLanguages. A looser match must not become a way around the beta filter: "es-MX" is shortened to "es", but Español is registered with false as its third argument, so with beta languages hidden the result is still null. With them shown, it returns Español. I read the property once per call, because the search may go over it several times and the view should not be rebuilt for each candidate.

A null code gives null today, because no item equals it, and I keep that with an early return, since the walk would otherwise fail on it. An empty string still finds nothing: it is offered once as a candidate and the walk ends. A malformed value like "-US" also ends quietly, as the walk stops when the only hyphen is at the start.

SetLanguage has a related weakness. It takes Substring(0, 2) of the code, which works only while every language part has two letters. An item with the code "fil-PH" becomes "fi", and the app switches to Finnish while recording Filipino as the current language and returning true. Cutting at the first separator gives "fil" instead. For "en-US" both rules give "en", and for a plain two-letter code both give the code itself, so the entries I can see registered are applied as before.

One existing property of that line deserves care. A code shorter than two characters throws ArgumentOutOfRangeException, which the catch does not handle. If I simply searched for a separator from the start, an empty code would reach new CultureInfo("") and silently select the invariant culture. Starting the search at index 2 avoids this: IndexOfAny throws the same exception type when the start lies beyond the end of the string, and a two-character code is still accepted.

The failure path uses a different rule from the success path. It builds a culture from the full currentLanguage.Code, so after an item with "en-US" was applied as "en", a rejected choice would leave the app on "en-US" instead. The two branches also repeat the same three assignments. I put the code-to-culture step and the assignments into one ApplyCulture method used by both, so restoring produces what was applied before. The culture is constructed before anything is assigned, so a rejected code leaves no partial state.

There is also the first call. Until a language has been set, currentLanguage is null, so a rejected first choice raises a NullReferenceException from within the catch instead of returning false. This matters more now, since a longer language part reaches CultureInfo whole and can be rejected where its first two letters happened to be valid. With no earlier language there is nothing to restore, so the branch skips that step and returns false, with the UI culture still as it was.

Signatures stay as they are, and the success path still records the language and publishes it after the culture is applied. The visible difference for callers is that GetLanguageByCode now returns an item for some inputs that gave null. The item carries the registered code, not the one passed in, so a caller that saves item.Code saves a code from the list. A caller that used null to detect a regional code would notice, but that seems unlikely.

Tests should pin the lookup with "de", "DE", "de-AT" and "de_DE" all giving the same item, an unknown code and null giving null, and "es-MX" and "nb-NO" checked with beta languages both shown and hidden. For SetLanguage, "en-US" should apply "en" and "fil-PH" should apply "fil". A one-letter code should still throw ArgumentOutOfRangeException. The rejection cases need a name the test runtime really refuses, since runtimes differ in how strict they are; there the checks are that false is returned on a first call and that an earlier "en-US" comes back as "en".

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed list of UI languages and switches the app's culture between them.
  * AvailableLanguages filters the list by Released unless configuration shows beta languages, and
- * lookups by code search only that view. SetLanguage applies a culture to the localizer and the
- * thread UI cultures, records the language and publishes it on LanguageChanged. If the culture
- * cannot be created, the previous language's culture is reapplied and the call returns false.
+ * lookups by code search only that view. A lookup accepts regional, differently cased and alias
+ * codes and settles on the closest language in the view. SetLanguage applies the culture of the
+ * code's language part to the localizer and the thread UI cultures, records the language and
+ * publishes it on LanguageChanged. If the culture cannot be created, the previous language's
+ * culture, if there is one, is reapplied and the call returns false.
  */
 using CALMENO.Mobile.Services;
 
@@ -11,6 +13,7 @@
 using teldetor.Domain.Entities;
 using teldetor.Services.Localization;
 
+using System;
 using System.Linq;
 using System.Globalization;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
     public class LanguageService
         : BaseService, ILanguageService
     {
+        static readonly char[] CodeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Codes that platforms report for a language which is listed under another code.
+        /// </summary>
+        static readonly Dictionary<string, string> CodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nb", "no" },
+                { "nn", "no" },
+                { "iw", "he" }
+            };
+
         /// <summary>
         /// Null until the first successful SetLanguage, so GetCurrentLanguage returns null before
         /// then.
@@ -53,6 +69,7 @@
             Languages = new List<LanguageItem>();
 
             // Insertion order here is the order exposed by Languages and AvailableLanguages.
+            // The targets in CodeAliases must be codes from this list.
             Languages.Add(new LanguageItem("English", "en"));
             Languages.Add(new LanguageItem("Deutsch", "de"));
             Languages.Add(new LanguageItem("Español", "es", false));
@@ -81,25 +98,54 @@
 
         public LanguageItem GetLanguageByCode(string code)
         {
-            // Exact, case-sensitive comparison; a code that is unknown, or that belongs to a
-            // language filtered out of AvailableLanguages, finds no item.
-            return AvailableLanguages.Where(l => l.Code == code).FirstOrDefault();
+            if (code == null)
+                return null;
+
+            // A code that is unknown, or that belongs to a language filtered out of
+            // AvailableLanguages, finds no item.
+            var available = AvailableLanguages;
+
+            foreach (var candidate in GetCandidateCodes(code))
+            {
+                var match = available.FirstOrDefault(
+                    l => string.Equals(l.Code, candidate, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the codes to look for, most specific first: "zh-Hans-CN", "zh-Hans", "zh".
+        /// An alias follows directly after the code it stands for.
+        /// </summary>
+        static IEnumerable<string> GetCandidateCodes(string code)
+        {
+            var tag = code.Replace('_', '-');
+
+            while (true)
+            {
+                yield return tag;
+
+                string alias;
+                if (CodeAliases.TryGetValue(tag, out alias))
+                    yield return alias;
+
+                var cut = tag.LastIndexOf('-');
+                if (cut <= 0)
+                    yield break;
+
+                tag = tag.Substring(0, cut);
+            }
         }
 
         public bool SetLanguage(LanguageItem language)
         {
             try
             {
-                // Only the first two characters are used, so "en-US" becomes "en"; a code shorter
-                // than two characters throws ArgumentOutOfRangeException, which this catch does
-                // not handle.
-                var culture = new CultureInfo(language.Code.Substring(0, 2));
-
-                // The localizer, new threads and the current thread are all given the same UI
-                // culture.
-                Locale.Culture = culture;
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                ApplyCulture(language.Code);
 
                 this.currentLanguage = language;
 
@@ -109,16 +155,28 @@
             }
             catch (CultureNotFoundException)
             {
-                // Falls back to the full code of the last language set; currentLanguage and
+                // Falls back to the last language set, if any; currentLanguage and
                 // LanguageChanged stay unchanged.
-                var culture = new CultureInfo(currentLanguage.Code);
-
-                Locale.Culture = culture;
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                if (currentLanguage != null)
+                    ApplyCulture(currentLanguage.Code);
 
                 return false;
             }
         }
+
+        void ApplyCulture(string code)
+        {
+            // Only the language part is used, so "en-US" becomes "en". The search starts after
+            // two characters; a shorter code throws ArgumentOutOfRangeException, which
+            // SetLanguage does not handle.
+            var end = code.IndexOfAny(CodeSeparators, 2);
+            var culture = new CultureInfo(end < 0 ? code : code.Substring(0, end));
+
+            // The localizer, new threads and the current thread are all given the same UI
+            // culture.
+            Locale.Culture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
